The work-time models only carry raw start and end times per group of dates, so anyone who needs to know how much time an employee actually works has to compute it by hand. A naive end-minus-start goes wrong for night shifts: a shift from 22:00 to 06:00 comes out as minus sixteen hours. There is also no agreed way to total a group of dates, one employee or a whole request. The models should answer these questions themselves and handle shifts that pass midnight. The JSON sent and received must stay exactly as it is.

Today `R2PWorkTimeHours` is a plain bag of data. It holds a list of `Dates`, an `IsHoliday` flag and two nullable `TimeSpan` values, `StartTime` and `EndTime`. The summary says the same hours apply on every listed date and that a group without hours is a day off. `R2PWorkTime` groups such entries under a `ForeignId`. `R2PUpdateWorkTimeModel` carries a collection of them along with the connection data. None of these classes says how long the work actually lasts.

The gap shows most clearly with a shift that passes midnight. With `StartTime` 22:00 and `EndTime` 06:00, the obvious `EndTime - StartTime` gives a negative span of sixteen hours. Nothing in the model marks such a pair as meaning "ends the next day". Every consumer has to rediscover that rule and apply it the same way. The repository that saves work schedules already flattens `Hours` and `Dates` into per-day rows. Any check or summary of those hours is the kind of code that would otherwise get written inline there and in other places.

I want the rule to live with the data. `R2PWorkTimeHours` gets `EndsNextDay()`, which is true only when both times are present and `EndTime` is strictly earlier than `StartTime`. It also gets `GetDuration()` for one day. That method returns zero when either time is missing, which matches the existing comment that a group without hours is a day off. Otherwise it returns the difference, plus one day when the shift ends the next day. `GetTotalDuration()` multiplies that by the number of distinct calendar dates in `Dates`. `R2PWorkTime.GetTotalDuration()` sums its `Hours`, and `R2PUpdateWorkTimeModel.GetTotalDuration()` sums its `WorkTimeCollection`. I also extend the class summary of `R2PWorkTimeHours` so that it states the midnight rule, because that rule now belongs to the model's meaning.

I make these methods rather than get-only properties on purpose. These classes travel as JSON. `R2PUpdateWorkTimeModel` is bound from request bodies, and `R2PWorkTime` is probably what the work-day import returns, since the work-time repository builds a list of them. The export controller also serialises `WorkTimeCollection` with Json.NET for its debug log. A computed property would appear as a new field in those payloads and in the log. Methods are ignored by the serializer, so the wire format stays exactly as it is. I do not use attributes to hide properties, because this file does not reference Json.NET and I do not want to pull that dependency into the models for this.

Example one: a group with `StartTime` 08:00, `EndTime` 16:00 and three dates. Today the model offers nothing, and a hand-written subtraction gives eight hours per day. After the change, `GetDuration()` gives 8:00, `EndsNextDay()` is false and `GetTotalDuration()` gives 24:00. Example two: `StartTime` 22:00 and `EndTime` 06:00 on one date. A naive subtraction gives -16:00. `EndsNextDay()` is true, and `GetDuration()` gives -16:00 plus one day, which is 8:00.

Several edge cases need a decision. Equal start and end times give zero rather than twenty-four hours, because only a strictly earlier end counts as crossing midnight. A full-day shift therefore cannot be written as 00:00–00:00, and I accept that. A group where only one of the two times is set is treated as having no hours. `IsHoliday` is not consulted. Its relation to the hours is not defined here, and the existing comment ties a day off to missing hours, not to the flag, so hours given on a holiday still count. Duplicate dates, or the same day with different times of day, count once, because I take `d.Date` before `Distinct()`. Otherwise a repeated entry would double the total.

The collections have public setters and can come from JSON as null, and an element can also be null. The total methods therefore treat a null list as zero and skip null entries. Without that, a summary call would throw on input that the current binding accepts. Sums are built from ticks with `Sum` over `long` and wrapped back into a `TimeSpan`. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. `R2PWorkTimeDays` derives from `R2PWorkTimeHours` and inherits the new methods. It does not have to change, and adding methods does not break it.

Nothing existing changes. Property names, types, defaults and the documented meaning of a group without hours stay as they are. The connection-only models `R2PWorkTimePatternInstanceModel` and `R2PWorkTimePatternDefinitionModel` are untouched, and so are the HR data and event models. Callers that never call the new methods see no difference.

A test should pin down the following. A day shift gives the plain difference, and an overnight shift gives the difference plus one day. Equal times and a missing time give zero. Three dates multiply the per-day duration by three, while a duplicated date, even with a different time of day, does not. Per-employee and per-request totals add up across several groups. A request with a null `Hours` or `WorkTimeCollection` returns zero instead of throwing. A round trip through Json.NET should produce the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ePracownik_out.Models
 {
@@ -37,16 +38,37 @@
         public string Nip { get; set; }
         public string Key { get; set; }
         public List<R2PWorkTime> WorkTimeCollection { get; set; } = new List<R2PWorkTime>();
+
+        /// <summary>
+        /// Łączny czas pracy wszystkich pracowników z WorkTimeCollection.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            return WorkTimeCollection == null
+                ? TimeSpan.Zero
+                : new TimeSpan(WorkTimeCollection.Where(w => w != null).Sum(w => w.GetTotalDuration().Ticks));
+        }
     }
 
     public class R2PWorkTime
     {
         public int ForeignId { get; set; }
         public List<R2PWorkTimeHours> Hours { get; set; } = new List<R2PWorkTimeHours>();
+
+        /// <summary>
+        /// Łączny czas pracy pracownika ze wszystkich pozycji Hours.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            return Hours == null
+                ? TimeSpan.Zero
+                : new TimeSpan(Hours.Where(h => h != null).Sum(h => h.GetTotalDuration().Ticks));
+        }
     }
 
     /// <summary>
     /// Te same godziny w podanych dniach; bez godzin - dzień wolny.
+    /// EndTime wcześniejszy niż StartTime oznacza zmianę kończącą się następnego dnia.
     /// </summary>
     public class R2PWorkTimeHours
     {
@@ -54,6 +76,38 @@
         public bool IsHoliday { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
+
+        /// <summary>
+        /// Czy zmiana przechodzi przez północ (EndTime wcześniejszy niż StartTime).
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value;
+        }
+
+        /// <summary>
+        /// Czas pracy w jednym dniu; zero, gdy brak godzin.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+                return TimeSpan.Zero;
+
+            var duration = EndTime.Value - StartTime.Value;
+            return EndsNextDay() ? duration + TimeSpan.FromDays(1) : duration;
+        }
+
+        /// <summary>
+        /// Czas pracy we wszystkich dniach z Dates; powtórzony dzień liczony raz.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            if (Dates == null)
+                return TimeSpan.Zero;
+
+            int days = Dates.Select(d => d.Date).Distinct().Count();
+            return new TimeSpan(GetDuration().Ticks * days);
+        }
     }
 
     /// <summary>
